The default letter face silently throws away every caption offset it is given: all four offset properties accept a value and still report (0, 0). The caption colours have a related gap. A face that sets only its normal colour drops back to black when disabled, pressed or hovered.

Offsets should be kept and reported as assigned. For both colours and offsets, a state that was never given its own value should use the normal state's current value, while any value assigned explicitly, including black or (0, 0), must win. An untouched face must keep reporting black and (0, 0). State images stay as they are.

The four offset properties have setters with empty bodies and getters that build a fresh (0, 0) point. A comment inside Offset says so openly: assignment is ignored, and captions drawn with this face are never shifted by state. A caller who assigns an offset gets no exception and no effect, and reading the property back gives a different value from the one just stored. For a class whose summary says it holds caption settings as plain values, that is a broken promise.

The colours fail more quietly. The disabled, down and mouse-over fields each start at Black, just like foreColor, and each getter returns its own field. With nothing configured that looks coherent, because everything is black. As soon as someone sets only ForeColor, the other three states stay black, so a white caption on a dark image turns black on hover. The face cannot tell a black that somebody chose from a black that is merely the initial value.

Storing the offsets naively would carry that same problem over. If I add four point fields and return them, a face with only Offset assigned moves its caption in the normal state and puts it back at the origin as soon as the mouse enters. The caption would jump between states, which is arguably worse than never moving. So the two matters belong together: a state without a value of its own should take the normal state's value, for offsets and colours alike.

The main design question is how to remember that a state has no value of its own. For colours, Color.Empty is tempting as a marker, since the framework itself treats an empty colour as unset. But today a caller can assign Color.Empty to a state colour and read it back, and I have no reason to take that away. For offsets there is no usable marker at all, because Point.Empty equals (0, 0), and (0, 0) is exactly what someone assigns to keep the pressed caption still while the normal one is shifted.

That leads me to one boolean per dependent state, raised in the setter. It costs six small fields, but the rule is the same for both kinds of value and needs no reserved value. Nullable types would express the same thing in fewer fields; I stay with plain flags because they match the simple fields of this class and make no demand on the language version the project builds with.

The fallback belongs in the getter rather than the setter of the normal value. If assigning ForeColor copied its value into the unassigned states, it would work, but the same information would then live in several fields and every later assignment would have to repeat the copying. Reading through to foreColor or offset at the moment of the call means the order of assignment does not matter, and a later change to the normal value reaches the followers at once.

Take a face with Offset set to (3, 2) and OffsetDown set to (4, 3), and nothing else. Under the present lines all four properties return (0, 0). Under the new ones Offset returns (3, 2), OffsetDown returns (4, 3), and OffsetOver and OffsetDisabled both return (3, 2) because their flags are still false. If Offset then becomes (5, 5), those two return (5, 5) while OffsetDown stays at (4, 3).

For colours, take ForeColor set to White and ForeColorDisabled set to Gray. At present the disabled state reads Gray, but the down and mouse-over states read Black. With the fallback the disabled state still reads Gray, and the other two read White. If the caller additionally assigns Black to ForeColorDown, that Black is returned, because the flag records that it was a choice and not an initial value.

A state offset replaces the normal one; it is not added to it. With Offset at (3, 2) and OffsetDown at (4, 3), the pressed caption is meant to sit at (4, 3), not (7, 5). The property descriptions already present each value as the offset for its state, so replacement is the natural reading, and it lets every getter return precisely what was assigned. I say this in the OffsetDown description, since the pressed state is where someone is most likely to expect a sum.

A face that nobody configures has to behave as before. foreColor keeps its initial Black, the new offset field starts at (0, 0), and all flags start false, so every state colour resolves to Black and every offset to (0, 0). The initial values of the three state colour fields are no longer read, because the flag guards them; I set them to Color.Empty so that the declarations do not suggest a black default that no longer applies.

Images stay out of this deliberately. A missing state image is null, and code that draws or disposes images probably tests for that. Handing out the normal image in its place could make one image object turn up under two properties, with a risk of disposing it twice. Colours and points are value types and carry no such ownership question. The class summary should state the distinction, because otherwise a reader may assume the images follow the normal state too.

There are two visible consequences for existing users of the face. Code that already assigns offsets, and has been ignored until now, will see its values come back, and captions will probably move wherever the drawing code reads these properties. Code that sets only ForeColor will get that colour in the remaining states instead of black. Both are the point of the work, but the places that configure this face still have to be checked for offsets that were assigned carelessly because they had no effect. Names, types and accessors of the properties stay the same, so neither interface needs to change.

There is no way to return a state to following the normal one after it has been assigned. I accept that: the properties alone cannot express it without giving some value a special meaning, and a new face starts with everything unassigned. Copying one face onto another property by property also behaves sensibly at that moment, since the getters hand over resolved values, although the copy then holds them as its own and no longer follows its normal state.

Tests should pin down the untouched face first: Black in every caption colour and (0, 0) in every offset. Next come the follower cases for each of the three states, including a normal value changed after the first read. Then the explicit values that equal the defaults: (0, 0) assigned to OffsetDown while Offset is (3, 2), Black assigned to ForeColorMouseOver while ForeColor is White, and Color.Empty read back unchanged. Finally, assigning one state must leave the other two following, which would catch a flag wired to the wrong property.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// This face holds per-state images, colours and caption settings as plain values; setting them
 	/// does not trigger a redraw.
+	/// The caption colours and offsets of the disabled, down and mouse-over states follow the
+	/// normal state until they are assigned. Images do not follow: a state image that was never
+	/// assigned stays null.
 	/// </summary>
 	internal class DefaultLetterFace : ILetterFace, I4StateControl
 	{
@@ -26,9 +29,24 @@
 		private float captionTextTransparency = 1.0f;
 
 		private System.Drawing.Color foreColor = System.Drawing.Color.Black;
-		private System.Drawing.Color foreColorDisabled = System.Drawing.Color.Black;
-		private System.Drawing.Color foreColorDown = System.Drawing.Color.Black;
-		private System.Drawing.Color foreColorOver = System.Drawing.Color.Black;
+		private System.Drawing.Color foreColorDisabled = System.Drawing.Color.Empty;
+		private System.Drawing.Color foreColorDown = System.Drawing.Color.Empty;
+		private System.Drawing.Color foreColorOver = System.Drawing.Color.Empty;
+
+		private System.Drawing.Point offset = new System.Drawing.Point(0, 0);
+		private System.Drawing.Point offsetDisabled = new System.Drawing.Point(0, 0);
+		private System.Drawing.Point offsetDown = new System.Drawing.Point(0, 0);
+		private System.Drawing.Point offsetOver = new System.Drawing.Point(0, 0);
+
+		// The colour or offset of a state counts only once it has been assigned; until then the
+		// getter returns the value of the normal state. Separate flags are needed because
+		// Color.Empty and (0, 0) are values a caller may assign on purpose.
+		private bool foreColorDisabledAssigned = false;
+		private bool foreColorDownAssigned = false;
+		private bool foreColorOverAssigned = false;
+		private bool offsetDisabledAssigned = false;
+		private bool offsetDownAssigned = false;
+		private bool offsetOverAssigned = false;
 
 
 		/// <summary>
@@ -125,111 +143,157 @@
 		}
 
 		/// <summary>
-		/// The foreground color of the caption (disabled state)
+		/// The foreground color of the caption (disabled state).
+		/// Returns the normal foreground color until a color is assigned here.
 		/// </summary>
 		public System.Drawing.Color ForeColorDisabled
 		{
 			set
 			{
 				foreColorDisabled = value;
-			}
-			get
-			{
+				foreColorDisabledAssigned = true;
+			}
+			get
+			{
+				if (!foreColorDisabledAssigned)
+				{
+					return foreColor;
+				}
+
 				return foreColorDisabled;
 			}
 		}
 
 
 		/// <summary>
-		/// The foreground color of the caption (down state)
+		/// The foreground color of the caption (down state).
+		/// Returns the normal foreground color until a color is assigned here.
 		/// </summary>
 		public System.Drawing.Color ForeColorDown
 		{
 			set
 			{
 				foreColorDown = value;
-			}
-			get
-			{
+				foreColorDownAssigned = true;
+			}
+			get
+			{
+				if (!foreColorDownAssigned)
+				{
+					return foreColor;
+				}
+
 				return foreColorDown;
 			}
 		}
 
 
 		/// <summary>
-		/// The foreground color of the caption (mouse-over state)
+		/// The foreground color of the caption (mouse-over state).
+		/// Returns the normal foreground color until a color is assigned here.
 		/// </summary>
 		public System.Drawing.Color ForeColorMouseOver
 		{
 			set
 			{
 				foreColorOver = value;
-			}
-			get
-			{
+				foreColorOverAssigned = true;
+			}
+			get
+			{
+				if (!foreColorOverAssigned)
+				{
+					return foreColor;
+				}
+
 				return foreColorOver;
 			}
 		}
 
 
 		/// <summary>
-		/// The caption vertical and horizontal offset (normal state)
+		/// The caption vertical and horizontal offset (normal state).
+		/// The other states use it as well until they are assigned an offset of their own.
 		/// </summary>
 		public System.Drawing.Point Offset
 		{
-			// All four offset properties ignore assignment and always return (0, 0), so captions
-			// drawn with this face are never shifted by state.
-			set
-			{
-			}
-			get 
-			{
-				return new System.Drawing.Point(0, 0);
-			}
-		}
-
-
-		/// <summary>
-		/// The caption vertical and horizontal offset (pressed state)
+			set
+			{
+				offset = value;
+			}
+			get 
+			{
+				return offset;
+			}
+		}
+
+
+		/// <summary>
+		/// The caption vertical and horizontal offset (pressed state).
+		/// Returns the normal offset until an offset is assigned here. An assigned offset
+		/// replaces the normal one, it is not added to it.
 		/// </summary>
 		public System.Drawing.Point OffsetDown
 		{
 			set
 			{
-			}
-			get 
-			{
-				return new System.Drawing.Point(0, 0);
-			}
-		}
-
-
-		/// <summary>
-		/// The caption vertical and horizontal offset (disabled state)
+				offsetDown = value;
+				offsetDownAssigned = true;
+			}
+			get 
+			{
+				if (!offsetDownAssigned)
+				{
+					return offset;
+				}
+
+				return offsetDown;
+			}
+		}
+
+
+		/// <summary>
+		/// The caption vertical and horizontal offset (disabled state).
+		/// Returns the normal offset until an offset is assigned here.
 		/// </summary>
 		public System.Drawing.Point OffsetDisabled
 		{
 			set
 			{
-			}
-			get 
-			{
-				return new System.Drawing.Point(0, 0);
-			}
-		}
-
-
-		/// <summary>
-		/// The caption vertical and horizontal offset (mouse-over state)
+				offsetDisabled = value;
+				offsetDisabledAssigned = true;
+			}
+			get 
+			{
+				if (!offsetDisabledAssigned)
+				{
+					return offset;
+				}
+
+				return offsetDisabled;
+			}
+		}
+
+
+		/// <summary>
+		/// The caption vertical and horizontal offset (mouse-over state).
+		/// Returns the normal offset until an offset is assigned here.
 		/// </summary>
 		public System.Drawing.Point OffsetOver
 		{
 			set
 			{
-			}
-			get 
-			{
-				return new System.Drawing.Point(0, 0);
+				offsetOver = value;
+				offsetOverAssigned = true;
+			}
+			get 
+			{
+				if (!offsetOverAssigned)
+				{
+					return offset;
+				}
+
+				return offsetOver;
 			}
 		}
 
